Every setting on the PWM component goes to the hardware the moment it is assigned, and the component gives no way to stage a whole configuration first. The internal "initializing" flag that would hold native calls back is never set by anything. Code that sets the duty rate before the counter, or the designer setting properties one by one, briefly drives the channels with half-finished settings. The component should support the standard BeginInit/EndInit pattern. Values assigned between the two calls should only be stored, and EndInit should send the full stored configuration to the hardware once, in a sensible order.

Every property setter in SmartPWM stores its value in a field and then, guarded by `if ((m_bInitialize == false))`, calls the matching native export. The field comment already says what the flag means: while it is true, members store values and skip their native calls, and so does the finalizer's restore. Nothing ever sets the flag, though. So it is always false, and every assignment reaches the hardware at once. The guard is already in place. What is missing is a way to turn it on and off.

The usual way for a designer Component to do this is System.ComponentModel.ISupportInitialize. The designer wraps its generated property assignments in BeginInit and EndInit when a component implements it, and hand-written code can call the same pair. The namespace is already imported, so the class only needs to declare the interface and add the two methods. BeginInit sets m_bInitialize to true. EndInit clears it and pushes the stored state.

I could make EndInit replay the configuration through SetCarryFrequency1 and SetCarryFrequency2, since they already send prescaler, divider and counter together. That would tie the replay to one particular way of setting frequency, though. Those methods also write the shared mucPrescaler field, which is harmless here but muddles the intent. I would rather call the separate native setters directly, one for each stored field, in the order the hardware probably needs. That order is prescaler, both clock dividers, both counters, dead time, both polarities, and the duty rates last. The duty rate is a fraction of the period, so the native side most likely works it out against the counter, and the counter should be in place first. Polarity uses the same mapping as the properties: HIGHACTIVE sends false and any other value sends true, written as `ePol1 != POLARITY.HIGHACTIVE`. The dividers go through `Convert.ToByte` exactly as the property setters send them.

For error handling I follow the file's pattern. There is one try around the native calls and a catch that calls `e.ToString()` and drops the exception. If the library at the absolute path cannot be loaded, the first call throws, and the rest would throw for the same reason, so one block is enough. The flag is cleared before the try. That way, even if pushing fails, the component leaves the deferred state and later setters and ReleasePWM behave as they do today.

Edge cases. EndInit without a matching BeginInit returns without doing anything, so a stray call cannot overwrite the hardware with zeroed defaults from fields nobody assigned. The flag is a plain Boolean, so nesting is not supported, which matches how the designer uses the interface. Between BeginInit and EndInit, StartPWM1 and the other start/stop methods do nothing, and neither does ReleasePWM. The finalizer also skips PWMRestore during that window, as the field comment already says. I extend that comment to name who sets and clears the flag. EndInit deliberately does not start any channel, because starting stays the caller's decision. Code that never calls BeginInit keeps today's immediate behaviour exactly.

Two examples. Today, assigning DutyRate1 = 0.5 and then PWMCounter1 = 500 sends SetPWMDutyRate1(0.5) while the counter still holds its earlier value, and only then SetPWMCounter1(500). With the new methods, BeginInit, the same two assignments, then EndInit sends nothing until EndInit. EndInit then sends prescaler 0, dividers 0 and 0, SetPWMCounter1(500), counter2 0, dead time 0, both polarities false (fields default to HIGHACTIVE), SetPWMDutyRate1(0.5) and duty rate 2 at 0. Between the calls, the getters already return 500 and 0.5, because storing happens before the guard. Second example: BeginInit then ClockDivider1 = DIVIDE8 stores the enum. EndInit then sends SetPWMClkDivider1(3), the underlying code, as the property setter would.

Besides the class declaration and the two methods, the file header and the m_bInitialize comment should say how the flag gets set, so the documentation matches the new behaviour.

A test, probably run against a stub of the native library, should pin down four things. No native call happens between BeginInit and EndInit. EndInit sends every stored value once, with counters before duty rates. A lone EndInit sends nothing. Getters return staged values before EndInit.

@@ -6,7 +6,8 @@
  * divider and counter together and share the single prescaler field with the PreScaler property.
  * StartPWM and StopPWM switch each channel, and ReleasePWM, or failing that the finalizer, calls
  * PWMRestore to hand the hardware back. Exceptions from native calls are caught and dropped
- * everywhere except Dispose.
+ * everywhere except Dispose. Between BeginInit and EndInit (ISupportInitialize) values are only
+ * stored, and EndInit sends the whole stored configuration to the hardware in one pass.
  */
 namespace CalnoRix
 {
@@ -14,7 +15,7 @@
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     
-    public class SmartPWM : Component
+    public class SmartPWM : Component, ISupportInitialize
     {
         private IContainer components;
         /// <summary>
@@ -32,8 +33,8 @@
         private Double mdDutyRate1;
         private Double mdDutyRate2;
         /// <summary>
-        /// While true, every member here still stores values but skips its native call, including
-        /// the finalizer's restore.
+        /// Set by BeginInit and cleared by EndInit. While true, every member here still stores
+        /// values but skips its native call, including the finalizer's restore.
         /// </summary>
         private Boolean m_bInitialize;
         
@@ -316,6 +317,41 @@
         }
         
         /// <summary>
+        /// Starts deferred configuration: setters only store their values until EndInit.
+        /// </summary>
+        public void BeginInit()
+        {
+            m_bInitialize = true;
+        }
+        
+        /// <summary>
+        /// Ends deferred configuration and sends every stored value to the hardware, counters
+        /// before duty rates. Does nothing unless BeginInit was called. No channel is started.
+        /// </summary>
+        public void EndInit()
+        {
+            if ((m_bInitialize == false)) {
+                return;
+            }
+            m_bInitialize = false;
+            try {
+                CalnoRix.SmartPWM.SetPWMPrescaler(this.mucPrescaler);
+                CalnoRix.SmartPWM.SetPWMClkDivider1(Convert.ToByte(this.eClk1Div));
+                CalnoRix.SmartPWM.SetPWMClkDivider2(Convert.ToByte(this.eClk2Div));
+                CalnoRix.SmartPWM.SetPWMCounter1(this.muiPWM1Counter);
+                CalnoRix.SmartPWM.SetPWMCounter2(this.muiPWM2Counter);
+                CalnoRix.SmartPWM.SetPWMDeadTime(this.mucDeedTime);
+                CalnoRix.SmartPWM.SetPWMPolarity1((ePol1 != POLARITY.HIGHACTIVE));
+                CalnoRix.SmartPWM.SetPWMPolarity2((ePol2 != POLARITY.HIGHACTIVE));
+                CalnoRix.SmartPWM.SetPWMDutyRate1(this.mdDutyRate1);
+                CalnoRix.SmartPWM.SetPWMDutyRate2(this.mdDutyRate2);
+            }
+            catch (Exception e) {
+                e.ToString();
+            }
+        }
+        
+        /// <summary>
         /// Worked example: SetCarryFrequency1(DIVIDE4, 10, 500) stores 10 in the shared prescaler,
         /// DIVIDE4 in ClockDivider1 and 500 in PWMCounter1, then sends (10, 2, 500) in a single
         /// native call.
